A repeating timer cannot be held. Once armed it keeps counting against game time, and the only ways to stop it are to let it run out or throw it away. Sometimes a timer needs to stand still for a while, for example a spawn point that should wait while something else happens in the level. When it picks up again it should continue from where it stopped, keeping the same remaining periods and delays. Callers need a way to hold such a timer, let it go again, and find out whether it is held, without rebuilding it.

Today `PingPong` keeps an inner `Timer` whose `value` is an absolute point in game time. `Start()` sets it to `Time.time` plus the current delay, which is `_delays.y` on a pong period and `_delays.x` otherwise, plus `_spawnDelay`. `isFinish` reports true once `_count > 0` and `Time.time` has reached that value. Nothing ever moves `value` except `Start()`, and `Start()` only runs from the constructor and from `Reset()`. So once a period has started, its end is fixed in game time. The only way to delay it is to rebuild the whole object, and that loses the remaining count and the ping/pong phase.

The cause is that the timer stores a deadline and not a remaining duration. A deadline cannot be frozen. To freeze it I have to turn it back into "seconds left" at the moment of pausing, then into a new deadline at the moment of resuming. That conversion is the whole feature. It needs a little state on `PingPong`: a flag `_isPaused` and a float `_pausedTimeLeft`.

I also want the plain `Timer` struct to be able to say how much of its wait is left. A `timeLeft` property, `Mathf.Max(0f, value - Time.time)`, belongs on the struct itself. `PingPong` then reads it from its inner `timer` and does not repeat the subtraction. Clamping at zero matters. If a period has already run out but nobody has consumed it with `Reset()` yet, pausing should remember "zero left", not a negative number.

`Pause()` does nothing if the timer is already paused. Otherwise it stores `timer.timeLeft` and sets the flag. `Resume()` does nothing if the timer is not paused. Otherwise it clears the flag and sets `timer.value = Time.time + _pausedTimeLeft`. `isFinish` gains a `!_isPaused` condition in front, so a held timer never reports finished. Its summary comment needs updating to say so. A read-only `isPaused` lets callers ask about the state. Making both calls idempotent means a system that pauses every frame while some condition holds will not overwrite the saved remainder with a freshly shrunk one. It also means a resume without a matching pause does not push the deadline around.

One path needs thought: `Reset()` called while paused. Callers normally reach `Reset()` only after `isFinish`, and that is now false while paused, but nothing stops a direct call. `Reset()` ends in `Start()`, which would write a fresh absolute deadline while the timer is held, and that deadline would then drift with game time. So I restructure `Start()` to compute the period first. If the timer is paused, the period goes into `_pausedTimeLeft`. Otherwise it is added to `Time.time` as before. The next `Resume()` then starts the new period in full. The constructor calls `Start()` before any pause is possible, so construction is unaffected.

I considered something simpler: a pause flag alone that masks `isFinish`. It fails because a period's deadline would keep passing during the pause, and the timer would fire the instant it is resumed whenever the pause outlasted the time left. Another option would be to shift `timer.value` forward every frame while paused. That needs a per-frame hook this type does not have. The snapshot-and-restore approach touches only this class and costs nothing per frame.

An example makes the difference concrete. Take delays (2, 5), no spawn range, armed at `Time.time` 10, so `value` is 12. The caller pauses at 11 and resumes at 20. Today there is no pause at all: `isFinish` turns true at 12 and the wave point would act then. With the new behaviour, `Pause()` stores 1 second left, `isFinish` stays false through 20, `Resume()` sets `value` to 21, and the period ends at 21. Now a second case: the caller pauses at 13, after the deadline but before `Reset()`. `timeLeft` is clamped to 0, and on resume `value` equals `Time.time`. The already-finished period is then reported at once, so it is not lost.

Existing callers keep their behaviour. The wave point system builds its timer through `SetEveryPingPong` and only reads `isFinish` and calls `Reset()`. A timer that is never paused keeps `_isPaused` false, so `isFinish` reduces to the old expression and `Start()` writes the same sum as before. The AI system's use of the bare `Timer` struct gains only an extra read-only property. `SetEveryPingPong`'s signature and doc stay as they are.

A test should pin down a few things. First, pausing mid-period and resuming later shifts the end by exactly the paused span. Second, `isFinish` is false while paused, even past the original deadline. Third, a double `Pause()` keeps the first remainder. Fourth, `Resume()` on a running timer leaves `value` untouched. Fifth, `Reset()` while paused leaves `timer.value` alone and yields the full next period (`_delays.y` plus spawn delay) after resume.

@@ -11,6 +11,11 @@
         public PingPong every;
 
         public bool isFinish => Time.time >= value;
+
+        /// <summary>
+        /// Seconds until the timer finishes, zero once it has.
+        /// </summary>
+        public float timeLeft => Mathf.Max(0f, value - Time.time);
 
         /// <summary>
         /// Arms a repeating timer on this entity: it finishes count times, its periods taking
@@ -32,6 +37,8 @@
             private float _spawnDelay;
             private bool _isPong;
             private int _count;
+            private bool _isPaused;
+            private float _pausedTimeLeft;
 
             public PingPong(bool rememberValue, Vector2 delays, System.Range? spawnDelays, int count)
             {
@@ -44,9 +51,14 @@
             }
 
             /// <summary>
-            /// The current period is over and the timer has periods left.
+            /// The current period is over, the timer is not paused and has periods left.
             /// </summary>
-            public bool isFinish => _count > 0 && timer.isFinish;
+            public bool isFinish => !_isPaused && _count > 0 && timer.isFinish;
+
+            /// <summary>
+            /// The timer is held and its current period does not run.
+            /// </summary>
+            public bool isPaused => _isPaused;
 
             /// <summary>
             /// Uses up the finished period and starts the next one with the other delay.
@@ -62,9 +74,44 @@
                 Start();
             }
 
+            /// <summary>
+            /// Holds the current period, keeping the time it has left.
+            /// </summary>
+            public void Pause()
+            {
+                if (_isPaused)
+                {
+                    return;
+                }
+
+                _pausedTimeLeft = timer.timeLeft;
+                _isPaused = true;
+            }
+
+            /// <summary>
+            /// Lets a held period run on for the time it had left when paused.
+            /// </summary>
+            public void Resume()
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = false;
+                timer.value = Time.time + _pausedTimeLeft;
+            }
+
             private void Start()
             {
-                timer.value = Time.time + (_isPong ? _delays.y : _delays.x) + _spawnDelay;
+                var period = (_isPong ? _delays.y : _delays.x) + _spawnDelay;
+                if (_isPaused)
+                {
+                    _pausedTimeLeft = period;
+                    return;
+                }
+
+                timer.value = Time.time + period;
             }
 
             private float GetSpawnDelay()
